After a ball is dropped, the pachinko API hands the drop result to the caller and keeps nothing of it. The reward is posted with an empty body, so if that request fails or is never sent, nothing on the API shows that a dropped ball still lacks its reward. Let callers of `PachinkoApi` read the latest drop result whose reward has not been posted yet, or nothing when there is none. A failed reward request must leave it readable, and a drop that arrives while a reward is being posted must not be lost. Existing calls, requests and results stay as they are.

Today `GetDropBallResultAsync` and `RewardUserAsync` are two unrelated calls. Each returns the task from `RequestConveyor.MakeRequestAsync` directly, and the class holds only its `RpcAddress` fields. The reward body is `new {}`, so even the request does not say which drop it belongs to. The link between a drop and its reward therefore exists only in whatever the caller remembers, and after a failed reward post there is nothing on the API to ask.

I want the class to hold that link, because both halves of the round pass through it. The state should be the `DropBallResponse` itself, not a boolean. A flag would only say that something is outstanding, whereas the response also lets the caller show the same result again before retrying. It also gives me an identity to compare, which the overlap case needs. So I will add a public property, `UnrewardedDrop`, with a private setter, where null means that nothing is outstanding.

An alternative is one method that drops the ball and posts the reward in sequence. That would dictate the timing between the two requests, and a caller probably wants to animate the ball in that gap. It would also do nothing for code that keeps using the two separate calls. Recording the state inside the existing methods helps every user of the class without altering how a round is played.

The property must change only when a request has completed, so something has to await the tasks. I could make the two public methods `async`, but then an exception thrown synchronously by `MakeRequestAsync` would move into the returned task. To avoid that change, the public methods stay ordinary methods that start the request and pass its task to a small private `async` helper. The helper returns the same response object, and a failed or cancelled request still surfaces when the caller awaits. The addresses, bodies and content type are untouched.

Overlap is the case that needs care. Suppose drop A has arrived, its reward is being posted, and drop B arrives before that post finishes. Clearing the property unconditionally on completion would erase B, which has had no reward. So `RewardUserAsync` reads `UnrewardedDrop` before starting its request, and the helper sets the property to null only if it still refers to that same object. In this example the property goes from A to B and stays at B. If no second drop arrives, it goes from A to null.

Failure follows from the order of statements. If drop A arrives and the reward request throws, the present code gives the caller the exception and keeps no trace of A. With the new code the caller gets the same exception, but `UnrewardedDrop` still returns A, and a later successful `RewardUserAsync` clears it. A failed drop request throws before the assignment, so it leaves the property as it was. The reward response itself must not be inspected: its address is marked `WithExpectNullData`, so a null response is probably normal, and completion without an exception has to count as posted.

There are limits worth stating. Only the latest drop is kept, so a second drop replaces an unrewarded first one. I should also check that the conveyor reports a refused request by throwing, because a refusal returned as an ordinary response would count as success here. The property lives on `PachinkoApi`, so code that holds an `IPachinkoApi` probably cannot read it until that interface declares it too.

Tests with a fake conveyor should pin down that the property is null at first, holds the exact response after a drop, survives a failing reward, and becomes null after a successful one, including when the reward response is null. One more test should complete a second drop while the first reward is still pending, and check that the second drop remains.

@@ -2,7 +2,8 @@
  * Drives the pachinko game service by reading the game settings, the result of a dropped ball and
  * the maximum prize, and by posting the reward. The relative paths are constants, and the four
  * addresses are built once in the constructor, so each call only supplies its body. Every request
- * uses the form content type with no custom serializer.
+ * uses the form content type with no custom serializer. The latest drop result is kept until a
+ * reward request that started after it completes, so a caller can tell that a reward is still owed.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -29,6 +30,10 @@
         private readonly RpcAddress _postRewardUserResult;
         private readonly RpcAddress _getMaxPrizeResult;
 
+        // The latest drop result whose reward has not been posted yet, or null when there is none.
+        // A newer drop replaces an older one.
+        public DropBallResponse UnrewardedDrop { get; private set; }
+
         public PachinkoApi(IRequestConveyorWithSessionCheck requestConveyor) :
             base(requestConveyor, new EmptyServerCommunicator(ServerType.PachinkoService))
         {
@@ -43,14 +48,19 @@
         public Task<RewardResultResponse> RewardUserAsync()
         {
             // Posts an empty body, so the request carries no argument that names what is rewarded.
-            return RequestConveyor.MakeRequestAsync<RewardResultResponse>(_postRewardUserResult,
+            // The drop is read before the request starts, so that a drop which arrives while the
+            // reward is being posted is not cleared along with it.
+            var rewardedDrop = UnrewardedDrop;
+            var request = RequestConveyor.MakeRequestAsync<RewardResultResponse>(_postRewardUserResult,
                 () => new {}, null, JsonProvider.CONTENT_TYPE_FORM);
+            return ClearDropWhenRewardedAsync(request, rewardedDrop);
         }
 
         public Task<DropBallResponse> GetDropBallResultAsync()
         {
-            return RequestConveyor.MakeRequestAsync<DropBallResponse>(_getDropBallResult,
+            var request = RequestConveyor.MakeRequestAsync<DropBallResponse>(_getDropBallResult,
                 () => new { }, null, JsonProvider.CONTENT_TYPE_FORM);
+            return RememberDropAsync(request);
         }
 
         public Task<ConfigurationResponse> GetPachinkoGameSettingResponseAsync(bool isReplay)
@@ -67,5 +77,26 @@
             return RequestConveyor.MakeRequestAsync<MaxPrizeResponse>(_getMaxPrizeResult,
                 () => new MaxPrizeRequest {playType = playType}, null, JsonProvider.CONTENT_TYPE_FORM);
         }
+
+        private async Task<DropBallResponse> RememberDropAsync(Task<DropBallResponse> request)
+        {
+            var drop = await request;
+            UnrewardedDrop = drop;
+            return drop;
+        }
+
+        private async Task<RewardResultResponse> ClearDropWhenRewardedAsync(
+            Task<RewardResultResponse> request, DropBallResponse rewardedDrop)
+        {
+            // The reward address expects null data, so a completed request counts as posted
+            // whatever the response holds.
+            var response = await request;
+            if (ReferenceEquals(UnrewardedDrop, rewardedDrop))
+            {
+                UnrewardedDrop = null;
+            }
+
+            return response;
+        }
     }
 }
